A human-like plan profile keeps its signal-flow edges exactly as listed. If the same source-to-sink flow is listed twice, a layout that draws it backwards pays the backward-flow weight twice, which can change the finalist ranking. An edge from a part to itself is kept too, though no layout can draw it left to right. Each distinct flow should count once, and self-referencing edges should not count at all. The profile's flow edges and identity should reflect that. Profiles whose lists are already clean must keep their edges, order and identity.

The profile takes the caller's flow edges and copies them straight into FlowEdges with a spread, substituting an empty list for null. Nothing between the argument and the property looks at what the edges say. Whatever the caller lists, in whatever multiplicity, becomes what the rest of the ranking sees.

That matters because of how the list is consumed. The human-like metric takes a LongCount over profile.FlowEdges with a predicate, and the result is presumably multiplied by the backward-flow weight. A count over a list is a count of entries, not of flows. The weights' summary describes a weight per term, with backward flow edges as one of the terms, so a reader expects one backward flow to cost one weight. A repeated entry breaks that quietly: nothing fails, the number is just too large.

Take a profile listing U1 to U2, U1 to U2 again, U2 to R3, and R3 to R3. Today FlowEdges holds four entries. On a layout that puts U1 to the right of U2 and is otherwise in order, the first two entries both count as backward. The eighth default weight, the one for backward flow, is 8, so the charge is 16. A rival finalist with that flow drawn properly but one extra crossing and one extra bend pays 8 plus 2, which is 10, and would rank ahead. Once the flow counts once, the first layout pays 8 and comes out ahead on this term. The repetition alone decides the winner.

The R3 to R3 entry is a different kind of noise. The edge is defined as something the layout should draw left to right from source part to sink part, and a part has no position left of itself. Depending on how the predicate treats equal positions, it probably adds either nothing or the same constant to every finalist. Neither says anything about a layout, so I want it out of the profile rather than leaving its effect to the details of a comparison elsewhere.

I could deduplicate inside the metric, but the profile is the better place. StableIdentity walks the same FlowEdges, so today a profile with a repeated edge hashes differently from one without it. If only the metric ignored repeats, two profiles that rank identically would still carry different identities, and the plan policy writes the profile's identity into its own. Cleaning the list when the profile is built keeps the count and the identity in agreement, with no second rule to maintain.

Record equality already gives the right notion of a repeated edge. HumanLikeSchematicFlowEdge is a sealed record of two strings, so two edges are equal when both references match ordinally. U1 to U2 and U2 to U1 stay distinct, which is correct, since they ask for opposite directions. I use the same ordinal comparison for the self-loop test, so U1 and u1 remain different references. Whether the metric looks parts up ordinally as well still has to be checked, but ordinal is the conservative choice here because it never merges edges that differ in text.

Order needs some care. The identity writes the edges in sequence, so I have to keep the first occurrence of each flow in its listed position. A Distinct call would be shorter, but its documentation describes the result as unordered, and I don't want a hash to depend on an implementation habit. A plain loop with a HashSet for what has been seen and a List for what is kept states the order explicitly. Sorting the edges would make identity independent of listing order, but it would also change the identity of profiles that are perfectly fine today, so I leave that alone.

For lists without repeats or self-loops, the new FlowEdges holds the same edges in the same order, and the writer receives the same sequence of values, so StableIdentity is unchanged. A null argument still yields no edges. Only profiles with a repeated or self-referencing edge see a shorter FlowEdges and a different identity. That is intended, since their penalty may differ too, and an identity recorded under the old counting should not match the new one. For the example, the identity now equals that of a profile listing just U1 to U2 and U2 to R3.

The comments have to move with the behaviour. The weights' summary should say that a flow is charged once however often it is listed, the profile's summary should say what is left out, and the identity's summary should make clear that it covers the kept edges rather than the raw argument. The self-loop question belongs on the edge itself as a small internal property; being computed, it adds no state and doesn't touch record equality.

Tests should pin the four-entry example down to two edges in order, and check its identity against the clean two-edge profile. They should also show that opposite directions both survive, that references differing only in case are not merged, and that a list of nothing but self-loops gives the same identity as null edges. A metric-level case with a doubled backward flow costing one weight would cover the ranking effect itself.

@@ -57,7 +57,8 @@
 /// <summary>
 /// The weight of each term of the human-like penalty (page area and wire length in grid units,
 /// bends, crossings, off-grid anchors, block spread, text collisions, backward flow edges and
-/// orientation inconsistencies).
+/// orientation inconsistencies). A backward flow is charged its weight once, however often the
+/// profile's caller listed the edge.
 /// </summary>
 internal sealed record HumanLikeSchematicPlanWeights(
     int PageArea,
@@ -77,12 +78,25 @@
     internal static HumanLikeSchematicPlanWeights Default { get; } = new(1, 1, 2, 8, 4, 1, 4, 8, 2);
 }
 
-/// <summary>A signal-flow edge the layout should draw left to right: source part to sink part.</summary>
-internal sealed record HumanLikeSchematicFlowEdge(string SourceReference, string SinkReference);
+/// <summary>
+/// A signal-flow edge the layout should draw left to right: source part to sink part. Two edges
+/// are the same flow when both references match ordinally; the opposite direction is a flow of
+/// its own.
+/// </summary>
+internal sealed record HumanLikeSchematicFlowEdge(string SourceReference, string SinkReference)
+{
+    /// <summary>
+    /// Whether the edge leads from a part back to itself. No layout can draw such an edge left to
+    /// right, so it says nothing about how human-like a layout is.
+    /// </summary>
+    internal bool IsSelfLoop => string.Equals(SourceReference, SinkReference, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// How finalists are ranked for human-likeness: the penalty weights and the signal-flow edges
-/// (null arguments take the default weights and no edges).
+/// (null arguments take the default weights and no edges). Each distinct flow is kept once, at
+/// its first listed position, and edges from a part to itself are left out, so the backward-flow
+/// count is a count of flows and not of list entries.
 /// </summary>
 internal sealed class HumanLikeSchematicPlanProfile(
     HumanLikeSchematicPlanWeights? weights,
@@ -90,9 +104,13 @@
 {
     internal HumanLikeSchematicPlanWeights Weights { get; } = weights ?? HumanLikeSchematicPlanWeights.Default;
 
-    internal IReadOnlyList<HumanLikeSchematicFlowEdge> FlowEdges { get; } = [.. flowEdges ?? []];
+    /// <summary>The distinct flows between different parts, in the order they were first listed.</summary>
+    internal IReadOnlyList<HumanLikeSchematicFlowEdge> FlowEdges { get; } = [.. DistinctFlows(flowEdges ?? [])];
 
-    /// <summary>The profile's identity: every weight, then each flow edge in order.</summary>
+    /// <summary>
+    /// The profile's identity: every weight, then each kept flow edge in order. Repeated edges and
+    /// self-loops do not affect the ranking and do not affect the identity either.
+    /// </summary>
     internal string StableIdentity => StableIdentityHash.Create("human-like-schematic-plan-profile-sha256/v1:", writer =>
     {
         var w = Weights;
@@ -104,4 +122,21 @@
             writer.Add(edge.SinkReference);
         }
     });
+
+    /// <summary>
+    /// The listed edges without self-loops and without repeats. The first occurrence keeps its
+    /// place, because the identity depends on the order.
+    /// </summary>
+    private static List<HumanLikeSchematicFlowEdge> DistinctFlows(IReadOnlyList<HumanLikeSchematicFlowEdge> listed)
+    {
+        var seen = new HashSet<HumanLikeSchematicFlowEdge>();
+        var flows = new List<HumanLikeSchematicFlowEdge>(listed.Count);
+        foreach (var edge in listed)
+        {
+            if (!edge.IsSelfLoop && seen.Add(edge))
+                flows.Add(edge);
+        }
+
+        return flows;
+    }
 }
